When the XJMF over TLS section comes out wrong on a device, nothing records what the builder put into it. MultiSetStyle is silently ignored, the generation restriction is invisible from outside, and a failure while the entities are handed over leaves no hint of how far the build got. Please make a build traceable: generations, the MultiSetStyle received, each entity in order with its access id and its values or limit id, whether each list is hidden, and whether the section took them. It must stay silent unless the standard trace switch XJMFOverTLSSection is on, and the section itself must not change.

InitSectionEntity creates a SectionEntity, restricts it to three device generations, fills in nine entities and passes them to AddProperties as an array written inline in the call. It reports nothing on the way. XJMFOverTLSSection creates this builder and returns the result of InitSectionEntity directly, so that caller does not record anything about the build at this point either.

That matters because several of the inputs here are easy to misread from the outside. The header says MultiSetStyle is not read, so someone who passes true and expects a different section gets no sign that the argument has no effect. The generation mask probably decides whether the section applies to a device at all, though I would have to check the consumer to be certain. Hidden lists, and the 60613 list with its access id of -2, are also things a person hunting a missing row wants to see stated.

I want the report to come from the objects themselves and not from a second table of numbers. A copy of the ids in message texts would go stale the first time someone changes an access id, and a misleading trace is worse than none. So I give the array a local name, walk that array for the trace, and pass the very same array to AddProperties. The order in the trace is then the order the section receives, and the declared length of nine still has to match the initializers. The walk reads back PropertyAccessID, ValuesPropertyId, LimitPropertyId and IsInvisible, which I expect to be ordinary readable properties, since whatever consumes the entities probably has to read them.

For the output I use System.Diagnostics, which needs no new dependency and lets whoever runs the program choose the listener. A BooleanSwitch is enough, because there is only one level of detail worth having here. It is off by default, and every trace call sits behind a check of Enabled, so an ordinary build formats no strings and writes nothing. I prefer Trace to Debug because the questions this answers are likely to come up in release builds.

The trace has three stages: one message once the generations are set, one per entity before the hand-over, and one after AddProperties returns. The last one is deliberately separate. If AddProperties throws, the exception still reaches the caller as it does now, but the trace ends with the entity lines and the missing final message shows where the build stopped. I do not catch anything, since swallowing or wrapping the failure would alter what callers get.

Take a call with MultiSetStyle set to true. Today it returns the section and writes nothing. With the switch on, the first message gives the generation value and then says "MultiSetStyle True has no effect"; the generations appear as names or as a number depending on how the enum is declared. The first entity, the 5011 list, then gives a line starting "[0] list, access id 1053658" and ending "hidden True", and the last entity gives one starting "[8] list" that contains "values id 2157538, hidden True". The closing message is "Section accepted 9 entities".

A few details need care. The first entity has no values id assigned in the lines that set it up, so its trace shows whatever the property holds by default, probably 0; that is accurate and I leave it alone. The track bar has a limit id instead of a values id, so it gets its own wording. An entity of some other kind, should one join the array later, is still listed by its type name. The header comment also has to change, because MultiSetStyle is now read, if only for the trace.

A test should enable the switch, attach a listener and check that there are eleven messages in order, with positions 0 to 8 between the opening and closing ones. A second test with the switch off should see no messages. Both should check that the returned section carries the same generations and the same nine entities in the same order, for MultiSetStyle true and false alike.

@@ -2,22 +2,30 @@
  * Builds a generation-restricted section of nine entities passed to AddProperties in one array.
  * The array holds the hidden 5011 and 5085 pair, the 60613 list with access id -2, a track bar
  * with a LimitPropertyId, four list properties and the hidden 60386 list. Creation order matches
- * array order. MultiSetStyle is not read, and no section condition is added.
+ * array order. MultiSetStyle does not affect the section and is only traced, and no section
+ * condition is added. Tracing is off unless the XJMFOverTLSSection switch is on.
  */
 using Device.Controllers.DeviceController;
 using Device.Services.DeviceConnection;
 using Device.Services.DeviceInfoPolling;
 using Device.Services.DeviceSettings;
+using System.Diagnostics;
 
 namespace Fenvevo.Device.Services.DeviceSettings
 {
   public class XJMFOverTLSSectionEntBuilder : ISectionEntityBuilder
   {
+    private const string TraceCategory = "XJMFOverTLSSection";
+    // Off by default, so an ordinary build of the section writes nothing.
+    private static readonly BooleanSwitch sectionSwitch = new BooleanSwitch(TraceCategory, "Traces the section as it is built");
+
     public SectionEntity InitSectionEntity(bool MultiSetStyle)
     {
       SectionEntity sectionEntity = new SectionEntity();
       // Same three generations as the IFax builders and the plain XJMF builder.
       sectionEntity.DeviceGeneration = DeviceGeneration.WC3Cassiopeia | DeviceGeneration.WC3Saturn | DeviceGeneration.GDI3;
+      if (sectionSwitch.Enabled)
+        Trace.WriteLine(string.Format("Building section for {0}, MultiSetStyle {1} has no effect", sectionEntity.DeviceGeneration, MultiSetStyle), TraceCategory);
       ListPropertyEntity listPropertyEntity1 = new ListPropertyEntity(5011);
       listPropertyEntity1.PropertyAccessID = 1053658;
       listPropertyEntity1.IsInvisible = true;
@@ -49,7 +57,7 @@
       listPropertyEntity8.ValuesPropertyId = 2157538;
       listPropertyEntity8.IsInvisible = true;
       // Nine initializers must match the declared length.
-      sectionEntity.AddProperties(new PropertyEntity[9]
+      PropertyEntity[] properties = new PropertyEntity[9]
       {
          listPropertyEntity1,
          listPropertyEntity2,
@@ -60,8 +68,32 @@
          listPropertyEntity6,
          listPropertyEntity7,
          listPropertyEntity8
-      });
+      };
+      if (sectionSwitch.Enabled)
+        TraceProperties(properties);
+      sectionEntity.AddProperties(properties);
+      // Missing from the trace when AddProperties throws.
+      if (sectionSwitch.Enabled)
+        Trace.WriteLine(string.Format("Section accepted {0} entities", properties.Length), TraceCategory);
       return sectionEntity;
+    }
+
+    // Walks the same array that AddProperties receives, so the trace cannot drift from the section.
+    private static void TraceProperties(PropertyEntity[] properties)
+    {
+      for (int index = 0; index < properties.Length; ++index)
+      {
+        TrackBarPropertyEntity trackBar = properties[index] as TrackBarPropertyEntity;
+        ListPropertyEntity list = properties[index] as ListPropertyEntity;
+        string text;
+        if (trackBar != null)
+          text = string.Format("[{0}] track bar, access id {1}, limit id {2}", index, trackBar.PropertyAccessID, trackBar.LimitPropertyId);
+        else if (list != null)
+          text = string.Format("[{0}] list, access id {1}, values id {2}, hidden {3}", index, list.PropertyAccessID, list.ValuesPropertyId, list.IsInvisible);
+        else
+          text = string.Format("[{0}] {1}", index, properties[index].GetType().Name);
+        Trace.WriteLine(text, TraceCategory);
+      }
     }
   }
 }
